The Devices tab is put together in one very long method: styles, header, device table, context menu and root all share a single set of locals. Its eight column definitions repeat the same setup by hand, in differing order, so a forgotten filter switch or a mismatched sort and filter path is easy to miss. Please break the layout into readable stages and describe the columns consistently, so that adding or changing one is a small, obvious job. The tab must look and behave exactly as it does now, including names, bindings, column order, widths, filters and style order.

The code that builds this tab runs straight from the filter button through the styles, the header, the table, its context menu, the columns and the root border, all in one scope. Every local stays alive to the end, so nothing tells a reader that headerGrid matters again only when rootGrid is assembled, or that the bindings made for the menu have no bearing on the columns. The only guides to the stages are comments: the method's summary, which lists their order, and short ones such as "Header" and "Devices list".

The columns are the weakest stretch. Each one is a DataTableColumn that gets a title, a minimum width, either a filter setup or IsFilterVisible set to false, a template, and is then added to ColumnsDefinition. The steps are the same but spelled out afresh every time, partly in an initializer and partly in statements after it, and the order varies. Firmware, for instance, has its IsVisible binding sitting between its sorting path and its filtering path.

Read side by side, they fall into two kinds. Name, VendorAndType, System and Firmware carry a Key, a SortingMemberPath, a FilteringMemberPath and a Filter binding, and in all four the sorting and filtering paths are equal. Media clock, Calvetro certification, configuration and sampling rate carry a title and widths, switch the filter off, and set no key or paths. That split is a real rule of the table, yet today it exists only as a coincidence of repeated lines.

So I want two small factories, one for each kind. CreateFilteredColumn takes the key, the title, one member path and the view model's filter path, and writes the member path to both properties, so the two cannot drift apart. CreateUnfilteredColumn takes the title and a width resource key and always hides the filter. Whatever is special to a column, such as the star width of VendorAndType or the IsEnabled binding of the configuration column, stays at the place where that column is created.

One factory with many optional arguments would also work, but it would permit half-configured columns, such as one with a filter binding and no path. A table of records driving a loop is another option, and I reject it because the visibility and enabled bindings differ from column to column and would need callbacks. Two factories with plain statements after them read closer to the way the code is written now.

I leave the cell templates out of the factories on purpose. Most come from CreateTemplate, but the firmware and compliance columns use their own methods, whose declared return types probably match what CellTemplate accepts but would have to be checked before I fix a parameter type. Assigning CellTemplate at the call site keeps the typing exactly as it compiles today and keeps the builder's name next to its column.

The name column needs care with its width. It uses the literal 70 while the other three filterable columns look their minimum up through FindStaticResource. I make the width key optional and let the name column set MinWidth = 70 itself. Pushing a boxed number through the untyped property indexer would depend on the exact numeric type of that property, and there is no reason to take that chance.

For a concrete case, take the System column. Under the present lines it ends up with Key "System", both paths "SystemInfo.Name", a Filter bound to "SystemFilter" and a minimum width from "DeviceTab_SystemMinWidth". Under the new lines the call passes "System", the title, "SystemInfo.Name", "SystemFilter" and that same width key, and the factory sets those same five things. The combined visibility binding follows afterwards, untouched.

The media clock column is the other kind. Today both its minimum and its maximum come from "DeviceTab_ClockMinWidth" through two lookups, and IsFilterVisible is false. With isFixedWidth set to true, the factory looks the key up once and assigns that value to both limits, so the width is still fixed. The Calvetro certification column leaves the flag at its default of false, so it gets a minimum from "DeviceTab_CalvetroCertificationMinWidth" and no maximum, which is what it has now.

With the columns settled, the surrounding method divides naturally at the existing comments. AddStyles takes the service provider and the filter button, BuildHeader returns the header grid, BuildDevicesList returns the table, and BindContextMenu and AddColumns serve the list. The root grid and border move up next to those calls, so the opening method reads as the whole sequence. I keep all of this in the one class, since ControlBinding and FindStaticResource both work on the control instance.

Order is what could quietly break. A later style can override an earlier one, so the Styles.Add calls stay in their present sequence inside AddStyles. The name scope has to accept every Register call before Complete, so I pass it into the header and list builders and complete it only after both return and Content is set. The context menu is still assigned to ItemContextMenu before its bindings are made, and every column is still fully configured before it joins ColumnsDefinition.

Within a column, a few assignments do change places: the Filter binding is now made before the star width on VendorAndType, for example. All of it happens before the column is added to the table, so I expect no visible effect, but it does rest on DataTableColumn not reacting to the order of its own property changes. That is probably so, and worth a quick check in the control.

Callers have nothing to adapt. The constructors of DevicesMainTab only call InitializeComponent, and a UI test finds the tab by its type in a window, so neither depends on how the layout is divided. The new methods are all private. The class is spread over several files, so I still have to check that none of the new method names is already taken in another part.

A test should build the tab headlessly, find xe_DevicesList and pin down its columns: eight of them in the present order, Key and both paths on the four filterable ones, IsFilterVisible false on the other four, and equal minimum and maximum widths for media clock and sampling rate. It is also worth asserting that xe_DevicesList and xe_Button_UnloadEntitiesButton can still be found by name, because that would catch a builder handed the wrong scope. Those checks should hold equally before and after the restructuring.

@@ -87,6 +87,39 @@
             Classes = { "ToggleIconButtonRound", "Level1" }
         };
 
+        AddStyles(serviceProvider, filterButton);
+        var headerGrid = BuildHeader(serviceProvider, nameScope, filterButton);
+        var devicesList = BuildDevicesList(nameScope);
+
+        // Three rows are defined, but only rows 0 (header) and 1 (list) are filled.
+        var rootGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+        rootGrid.Children.Add(headerGrid);
+        rootGrid.Children.Add(devicesList);
+
+        // ClipToBounds clips the children to the 8 px rounded corners, so the header and table
+        // don't paint past them.
+        var rootBorder = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            ClipToBounds = true,
+            Child = rootGrid
+        };
+        // The Gray2Brush background follows resource changes.
+        rootBorder.Bind(Border.BackgroundProperty, Dynamic("Gray2Brush"));
+        Content = rootBorder;
+
+        // Attached and then completed only after every Register call. A completed NameScope
+        // rejects further registrations.
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Attaches the tab's styles. Their order matters: a later style can override an earlier one
+    /// that sets the same property. The filter button is the source of the grid's ShowFilters.
+    /// </summary>
+    private void AddStyles(IServiceProvider serviceProvider, ToggleIconButton filterButton)
+    {
         // Filter button tool tip and hot key
         var filterButtonStyle = CreateStyle(x => x.OfType<ToggleIconButton>().Name("FilterButton"),
             new Setter(ToolTip.TipProperty,
@@ -237,8 +270,14 @@
         // limits this to times when IsOnlineMode is false.
         Styles.Add(CreateStyle(x => x.OfType<Button>().Name("xe_Button_UnloadEntitiesButton").Not(y => y.Class(":disabled")),
             new Setter(Button.HotKeyProperty, KeyGesture.Parse("delete"))));
-
-        // Header
+    }
+
+    /// <summary>
+    /// Builds the header row: the title on the left, the tools on the right. Its named elements
+    /// are registered in the given scope, which must not be completed yet.
+    /// </summary>
+    private Grid BuildHeader(IServiceProvider serviceProvider, NameScope nameScope, ToggleIconButton filterButton)
+    {
         var unloadEntitiesButton = new Button { Name = "xe_Button_UnloadEntitiesButton" };
         nameScope.Register("xe_Button_UnloadEntitiesButton", unloadEntitiesButton);
         // Uses the same UnloadEntityCommand as the context menu's unload entry.
@@ -368,8 +407,15 @@
         };
         headerGrid.Children.Add(titlePanel);
         headerGrid.Children.Add(toolsPanel);
-
-        // Devices list
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Builds the devices table with its context menu and columns, and registers it in the given
+    /// scope, which must not be completed yet.
+    /// </summary>
+    private DataTable BuildDevicesList(NameScope nameScope)
+    {
         var devicesList = new DataTable { Name = "xe_DevicesList" };
         nameScope.Register("xe_DevicesList", devicesList);
         // Row 1 of the root grid is "*", so the list fills whatever height the header leaves.
@@ -390,11 +436,21 @@
             Template = CreateTemplate(BuildNonCalvetroRow, typeof(DevicesTabObservableDevice))
         });
 
-        // Bindings made through ControlBinding read the tab's view model via DataContext.X. Plain
-        // Bindings, such as "!!FirmwareUpgradeMaxLength" and the empty CommandParameter binding,
-        // resolve against the menu's own data context.
         var contextMenu = new DeviceContextMenu();
         devicesList.ItemContextMenu = contextMenu;
+        BindContextMenu(contextMenu);
+
+        AddColumns(devicesList);
+        return devicesList;
+    }
+
+    /// <summary>
+    /// Bindings made through ControlBinding read the tab's view model via DataContext.X. Plain
+    /// Bindings, such as "!!FirmwareUpgradeMaxLength" and the empty CommandParameter binding,
+    /// resolve against the menu's own data context.
+    /// </summary>
+    private void BindContextMenu(DeviceContextMenu contextMenu)
+    {
         // Identify and firmware upgrade are offered only online. Unload is offered only offline,
         // the reverse of the same flag.
         contextMenu.Bind(DeviceContextMenu.IsIdentifyDisplayedProperty, ControlBinding("DataContext.IsOnlineMode"));
@@ -429,56 +485,52 @@
                 ControlBinding("DataContext.CanFirmwareUpdateSelected")
             }
         });
-
-        var mediaClockColumn = new DataTableColumn { Title = AppResources.DevicesTab_DeviceListHeader_MediaClock };
-        // Min and max come from the same resource key, so the column width is fixed.
-        mediaClockColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_ClockMinWidth");
-        mediaClockColumn[DataTableColumn.MaxWidthProperty] = FindStaticResource("DeviceTab_ClockMinWidth");
-        mediaClockColumn.IsFilterVisible = false;
+    }
+
+    /// <summary>
+    /// Adds the eight columns in display order. Each column is fully set up, cell template
+    /// included, before it joins the table.
+    /// </summary>
+    private void AddColumns(DataTable devicesList)
+    {
+        var mediaClockColumn = CreateUnfilteredColumn(
+            AppResources.DevicesTab_DeviceListHeader_MediaClock,
+            "DeviceTab_ClockMinWidth",
+            isFixedWidth: true);
         // Each cell is a new LeaderButton from BuildLeaderButton. This column cannot be filtered
         // and has no sort key.
         mediaClockColumn.CellTemplate = CreateTemplate(BuildLeaderButton);
         devicesList.ColumnsDefinition.Add(mediaClockColumn);
 
-        var nameColumn = new DataTableColumn
-        {
-            Key = "Name",
-            Title = AppResources.DevicesTab_DeviceListHeader_Name,
-            MinWidth = 70,
-            SortingMemberPath = "Name",
-            FilteringMemberPath = "Name"
-        };
-        // The column's filter value comes from the view model's NameFilter. Filtering and sorting
-        // both use the Name member.
-        nameColumn[!DataTableColumn.FilterProperty] = new Binding("NameFilter");
+        var nameColumn = CreateFilteredColumn(
+            "Name",
+            AppResources.DevicesTab_DeviceListHeader_Name,
+            memberPath: "Name",
+            filterPath: "NameFilter");
+        // The only filtered column whose minimum width is a literal rather than a resource.
+        nameColumn.MinWidth = 70;
         nameColumn.CellTemplate = CreateTemplate(BuildDeviceNameCell);
         devicesList.ColumnsDefinition.Add(nameColumn);
 
-        var vendorAndTypeColumn = new DataTableColumn
-        {
-            Key = "VendorAndType",
-            Title = AppResources.DevicesTab_DeviceListHeader_VendorAndType
-        };
-        vendorAndTypeColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_VendorAndTypeMinWidth");
+        var vendorAndTypeColumn = CreateFilteredColumn(
+            "VendorAndType",
+            AppResources.DevicesTab_DeviceListHeader_VendorAndType,
+            memberPath: "VendorAndType",
+            filterPath: "VendorAndTypeFilter",
+            minWidthKey: "DeviceTab_VendorAndTypeMinWidth");
         // A star width, so this column absorbs the width the other columns leave free.
         vendorAndTypeColumn.Width = new GridLength(1, GridUnitType.Star);
-        vendorAndTypeColumn.SortingMemberPath = "VendorAndType";
-        vendorAndTypeColumn.FilteringMemberPath = "VendorAndType";
-        vendorAndTypeColumn[!DataTableColumn.FilterProperty] = new Binding("VendorAndTypeFilter");
         vendorAndTypeColumn.CellTemplate = CreateTemplate(BuildDeviceInformationCell);
         devicesList.ColumnsDefinition.Add(vendorAndTypeColumn);
 
-        var systemColumn = new DataTableColumn
-        {
-            Key = "System",
-            Title = AppResources.DevicesTab_DeviceListHeader_System
-        };
-        systemColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_SystemMinWidth");
         // Sorting and filtering use the nested path SystemInfo.Name rather than a top-level
         // member.
-        systemColumn.SortingMemberPath = "SystemInfo.Name";
-        systemColumn.FilteringMemberPath = "SystemInfo.Name";
-        systemColumn[!DataTableColumn.FilterProperty] = new Binding("SystemFilter");
+        var systemColumn = CreateFilteredColumn(
+            "System",
+            AppResources.DevicesTab_DeviceListHeader_System,
+            memberPath: "SystemInfo.Name",
+            filterPath: "SystemFilter",
+            minWidthKey: "DeviceTab_SystemMinWidth");
         // The system column is visible only when all devices' systems are shown and the
         // configuration can be changed.
         systemColumn.Bind(DataTableColumn.IsVisibleProperty, new MultiBinding
@@ -493,65 +545,78 @@
         systemColumn.CellTemplate = CreateTemplate(BuildDeviceSystemCell);
         devicesList.ColumnsDefinition.Add(systemColumn);
 
-        var firmwareColumn = new DataTableColumn
-        {
-            Key = "Firmware",
-            Title = AppResources.DevicesTab_DeviceListHeader_Firmware
-        };
-        firmwareColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_FirmwareMinWidth");
-        firmwareColumn.SortingMemberPath = "Firmware";
+        var firmwareColumn = CreateFilteredColumn(
+            "Firmware",
+            AppResources.DevicesTab_DeviceListHeader_Firmware,
+            memberPath: "Firmware",
+            filterPath: "FirmwareFilter",
+            minWidthKey: "DeviceTab_FirmwareMinWidth");
         // Firmware is shown only in online mode and hidden entirely offline.
         firmwareColumn.Bind(DataTableColumn.IsVisibleProperty, new Binding("IsOnlineMode"));
-        firmwareColumn.FilteringMemberPath = "Firmware";
-        firmwareColumn[!DataTableColumn.FilterProperty] = new Binding("FirmwareFilter");
         // Uses its own template factory rather than CreateTemplate with a builder.
         firmwareColumn.CellTemplate = CreateFirmwareCellTemplate();
         devicesList.ColumnsDefinition.Add(firmwareColumn);
 
-        var calvetroCertificationColumn = new DataTableColumn { Title = AppResources.DevicesTab_DeviceListHeader_CalvetroCertification };
-        calvetroCertificationColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_CalvetroCertificationMinWidth");
-        calvetroCertificationColumn.IsFilterVisible = false;
+        var calvetroCertificationColumn = CreateUnfilteredColumn(
+            AppResources.DevicesTab_DeviceListHeader_CalvetroCertification,
+            "DeviceTab_CalvetroCertificationMinWidth");
         // No filter and no sort path: the column only shows the compliance icon.
         calvetroCertificationColumn.CellTemplate = CreateCalvetroComplianceIconTemplate();
         devicesList.ColumnsDefinition.Add(calvetroCertificationColumn);
 
-        var configurationColumn = new DataTableColumn { Title = AppResources.DevicesTab_DeviceListHeader_Configuration };
-        configurationColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_ConfigurationMinWidth");
-        configurationColumn.IsFilterVisible = false;
+        var configurationColumn = CreateUnfilteredColumn(
+            AppResources.DevicesTab_DeviceListHeader_Configuration,
+            "DeviceTab_ConfigurationMinWidth");
         // Unlike Firmware, this column stays visible offline but is disabled.
         configurationColumn.Bind(DataTableColumn.IsEnabledProperty, new Binding("IsOnlineMode"));
         configurationColumn.CellTemplate = CreateTemplate(BuildConfigurationCell);
         devicesList.ColumnsDefinition.Add(configurationColumn);
 
-        var samplingRateColumn = new DataTableColumn { Title = AppResources.DevicesTab_DeviceListHeader_SamplingRate };
-        samplingRateColumn[DataTableColumn.MinWidthProperty] = FindStaticResource("DeviceTab_SamplingMinWidth");
-        // Fixed width, as with the media clock column.
-        samplingRateColumn[DataTableColumn.MaxWidthProperty] = FindStaticResource("DeviceTab_SamplingMinWidth");
-        samplingRateColumn.IsFilterVisible = false;
+        var samplingRateColumn = CreateUnfilteredColumn(
+            AppResources.DevicesTab_DeviceListHeader_SamplingRate,
+            "DeviceTab_SamplingMinWidth",
+            isFixedWidth: true);
         samplingRateColumn.CellTemplate = CreateTemplate(BuildSamplingRatePanel);
         devicesList.ColumnsDefinition.Add(samplingRateColumn);
-
-        // Three rows are defined, but only rows 0 (header) and 1 (list) are filled.
-        var rootGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
-        rootGrid.Children.Add(headerGrid);
-        rootGrid.Children.Add(devicesList);
-
-        // ClipToBounds clips the children to the 8 px rounded corners, so the header and table
-        // don't paint past them.
-        var rootBorder = new Border
-        {
-            CornerRadius = new CornerRadius(8),
-            ClipToBounds = true,
-            Child = rootGrid
-        };
-        // The Gray2Brush background follows resource changes.
-        rootBorder.Bind(Border.BackgroundProperty, Dynamic("Gray2Brush"));
-        Content = rootBorder;
-
-        // Attached and then completed only after every Register call. A completed NameScope
-        // rejects further registrations.
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Creates a column that can be sorted and filtered. Both use the same member of the row item,
+    /// and the filter value comes from filterPath on the view model. Without a minWidthKey the
+    /// minimum width is left for the caller to set.
+    /// </summary>
+    private DataTableColumn CreateFilteredColumn(
+        string key, string title, string memberPath, string filterPath, string? minWidthKey = null)
+    {
+        var column = new DataTableColumn
+        {
+            Key = key,
+            Title = title,
+            SortingMemberPath = memberPath,
+            FilteringMemberPath = memberPath
+        };
+        column[!DataTableColumn.FilterProperty] = new Binding(filterPath);
+        if (minWidthKey != null)
+        {
+            column[DataTableColumn.MinWidthProperty] = FindStaticResource(minWidthKey);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Creates a column with no filter, key or sort path. With isFixedWidth, the minimum and
+    /// maximum come from the same resource, so the column cannot be resized.
+    /// </summary>
+    private DataTableColumn CreateUnfilteredColumn(string title, string widthKey, bool isFixedWidth = false)
+    {
+        var column = new DataTableColumn { Title = title, IsFilterVisible = false };
+        var width = FindStaticResource(widthKey);
+        column[DataTableColumn.MinWidthProperty] = width;
+        if (isFixedWidth)
+        {
+            column[DataTableColumn.MaxWidthProperty] = width;
+        }
+        return column;
     }
 
     /// <summary>
